When AutoInitialize is off, changing Rows or Columns leaves the built grid at its old shape until the next access rebuilds it. Several internal paths still use the new Rows/Columns values to index into that old grid. Changing a swatch size or spacing, or setting a button text, can then throw an index exception. One example is raising Columns from 8 to 10 and then setting ColorControlSize. The picker should keep laying out and labelling the swatches it actually has until the rebuild happens. When the grid matches Rows and Columns, behaviour must not change.

The picker keeps two descriptions of its grid. Rows and Columns in `_rows` and `_columns` say what the grid should be. `_colorControls` holds what is actually built. With AutoInitialize on they never differ, because every change to Rows or Columns goes through AutoInit and rebuilds at once. With AutoInitialize off the setters only store the new value. The rebuild waits until something calls EnsureCells, such as reading ColorControls, SetColor or AdjustSize. Between those two moments the built lists can be shorter or longer than `_columns`, and the array can have more or fewer rows than `_rows`.

LastColorControlX runs during LayoutCells, and LayoutCells runs whenever ColorControlSize, ColorControlsPadding or either spacing changes. It starts its scan at `_columns - 1` and reads `row[last]` on every built row. Take a picker with AutoInitialize off and a built 1x8 grid. Setting Columns to 10 and then ColorControlSize to 17x17 makes the scan read `row[9]` on a list of eight swatches, and the setter throws an ArgumentOutOfRangeException. Nothing in that sequence asked for the grid, so EnsureCells never ran to fix the shape first.

ApplyButtonTexts has the same mismatch. It guards with `_rows == 0` and `_columns > 0` / `_columns > 1`, and then indexes `_colorControls[0][0]` and `_colorControls[0][1]`. Suppose the grid was built with one column and Columns has since become 2. Setting ButtonText2 then indexes `[0][1]` on a one-element list. Or suppose the grid was built with zero rows and Rows has since become 1. Any of the ButtonText, ButtonText2, ButtonTextFont or ButtonText2Color setters then indexes `_colorControls[0]` on an empty array. These setters are meant to be cheap property pokes, and today they crash.

The underlying cause is the same in both places. Code that walks the built swatches takes its bounds from the wanted shape instead of the built shape. LayoutCells already does this correctly: it loops over `_colorControls.Length` and each row's own `Count`. So positioning the swatches never fails. Only the two helpers that reach for fixed positions break.

One fix would be to make those paths call EnsureCells first, as SetColor and AdjustSize do. I don't want that. It would turn a geometry or font setter into a grid rebuild. That silently overrides AutoInitialize being off, and the whole point of that flag is that the caller decides when the rebuild happens. Someone who sets Rows, Columns and a few geometry values before building once would suddenly get several rebuilds in between. The better fix is to let these helpers read the shape that really exists and leave the rebuild timing alone.

For ApplyButtonTexts, I make the guards depend on `_colorControls.Length` and on the first built row's `Count`, not on `_rows` and `_columns`. When the grid matches the settings, these are the same numbers, so the texts, fonts and colour go to the same two swatches as now. When they differ, a swatch that exists gets its text, and a missing one is skipped. InitializeColorControls calls ApplyButtonTexts again after every rebuild, so nothing is lost. The swatch receives its text once the grid reaches the new shape.

For LastColorControlX, I need the widest built row as the starting column. A small private property that takes the maximum row Count over `_colorControls` gives that, and it is 0 for a missing or empty grid. The scan then starts at that width minus one. It also checks `last < row.Count` before reading `row[last]`, because a row shorter than the widest one has no swatch there. When `_colorControls` is null the starting value stays `_columns - 1`, exactly as today. That branch computes a position without touching any swatch, so it is harmless.

I check the edge cases against the current results. A grid built with zero rows gives a width of 0, so `last` starts at -1, the loop does not run, and `Math.Max(last, 0)` yields column 0. Today `last` starts at `_columns - 1`, but every iteration finds no row to mark visible, so it runs down to 0 as well. Same answer. A grid whose rows are empty behaves the same way. For a grid in sync the width equals `_columns`, the extra bounds test is always true, and the result is unchanged. For instance, 8 columns with colours only in 0..4 still give 5 + 4*17 + 15 = 88 with the default geometry.

Now the stale example under the new code. The built grid is 1x8 of white swatches, Columns is 10, and ColorControlSize becomes 17x17 with spacing 2. The scan starts at column 7 and finds it visible. The label anchor is then 5 + 7*19 + 17 = 155 with zero control Padding, which is the right edge of the last swatch that actually exists. If Columns has instead been lowered below the built width, the labels now sit after the swatches still on screen instead of on top of them. That is also what the user sees until the rebuild.

EnsureCells has a related gap. It decides whether the grid is stale by comparing the array length with `_rows` and only row 0's Count with `_columns`. ColorControls hands out the live lists, so a caller can shorten any row other than the first and EnsureCells will not notice. LastColorControlX becomes safe against that through the per-row bounds test. But SetColor and GetColorIndex rely on EnsureCells to guarantee every `[row][column]` inside Rows x Columns exists. So I make EnsureCells check every row's Count against `_columns` through a small helper, and rebuild if any differs. InitializeColorControls already handles ragged old rows, because its reuse test is `c < old[r].Count` per row, so the rebuild needs no change. For a grid it built itself, all rows are equally long and the stricter check never fires where the old one would not.

Comments have to follow the new behaviour. EnsureCells' comment describes the row-0-only check and needs rewording. LastColorControlX's comment should say the scan starts at the widest built row. ButtonText's comment should say the text reaches swatch [0][0] when that swatch exists. The Rows documentation should say that, with AutoInitialize off, layout, button texts and the label position follow the built grid until the rebuild.

What stays the same matters as much. No public name changes. AutoInitialize still decides when rebuilds happen. Geometry setters still never rebuild. With AutoInitialize on, which is the default and what the designer code sets, every result is identical. One difference a caller can notice is that the setters that used to throw on a stale grid now succeed. In addition, EnsureCells rebuilds when a caller has made rows ragged through ColorControls.

A test should pin down the stale cases with AutoInitialize off. Take a built 1x8 grid, raise Columns to 10, set ColorControlSize, and assert no exception and LastColorControlX equal to the right edge of column 7. Take a built 1x1 grid, raise Columns to 2, set ButtonText2, and assert no exception and that [0][0] still carries ButtonText. Take a grid built with Rows 0, raise Rows to 1, and set ButtonText without an exception. Then read ColorControls and assert the 1xN grid has ButtonText on [0][0]. A last case removes one swatch from row 1 of a 2x8 grid, calls SetColor(1, 7, …) and expects a rebuild instead of an index error. A regression check should confirm that LastColorControlX is 88 for the in-sync 8-column example with colours in 0..4.

@@ -75,7 +75,9 @@
         #region Layout properties
         /// <summary>
         /// Negative values clamp to 0. With AutoInitialize the grid is rebuilt right away, keeping
-        /// the swatches that still fit inside it.
+        /// the swatches that still fit inside it. Without it the built grid keeps its old shape
+        /// until the next rebuild; layout, button texts and the label position follow that built
+        /// shape meanwhile.
         /// </summary>
         public int Rows { get { return _rows; } set { _rows = Math.Max(0, value); AutoInit(); } }
         public int Columns { get { return _columns; } set { _columns = Math.Max(0, value); AutoInit(); } }
@@ -112,8 +114,8 @@
         public string ButtonText
         {
             get { return _buttonText; }
-            // A null value is stored as "". The text goes straight to swatch [0][0] if the grid
-            // exists; otherwise it is applied after the next rebuild.
+            // A null value is stored as "". The text goes straight to swatch [0][0] if the built
+            // grid has that swatch; otherwise it is applied after the next rebuild.
             set { _buttonText = value ?? ""; ApplyButtonTexts(); }
         }
         public string ButtonText2
@@ -166,10 +168,36 @@
 
         private void EnsureCells()
         {
-            // Only row 0's length is checked. For example, _rows 2 and _columns 8 with rows of 7
-            // swatches triggers a rebuild.
-            if (_colorControls == null || _colorControls.Length != _rows || (_rows > 0 && _colorControls[0].Count != _columns))
+            // Every row's length is checked, because the lists handed out by ColorControls can be
+            // changed by callers. For example, _rows 2 and _columns 8 with a first row of 8 and a
+            // second row of 7 swatches triggers a rebuild.
+            if (_colorControls == null || _colorControls.Length != _rows || !RowsMatchColumns())
                 InitializeColorControls();
+        }
+
+        private bool RowsMatchColumns()
+        {
+            foreach (List<SelectableColor> row in _colorControls)
+                if (row.Count != _columns)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of swatch columns the built grid actually holds (its longest row). It can differ
+        /// from Columns while AutoInitialize is off and a rebuild is still pending; 0 when nothing
+        /// is built.
+        /// </summary>
+        private int BuiltColumns
+        {
+            get
+            {
+                int count = 0;
+                if (_colorControls != null)
+                    foreach (List<SelectableColor> row in _colorControls)
+                        count = Math.Max(count, row.Count);
+                return count;
+            }
         }
 
         private void ForEachCell(Action<SelectableColor> action)
@@ -245,19 +273,21 @@
 
         private void ApplyButtonTexts()
         {
-            // Needs at least one row; the column checks guard swatches [0][0] and [0][1]
-            // separately.
-            if (_colorControls == null || _rows == 0) return;
-            if (_columns > 0)
-            {
-                _colorControls[0][0].ButtonText = _buttonText;
-                _colorControls[0][0].Font = _buttonTextFont;
-            }
-            if (_columns > 1)
-            {
-                _colorControls[0][1].ButtonText = _buttonText2;
-                _colorControls[0][1].ButtonTextColor = _buttonText2Color;
-                _colorControls[0][1].Font = _buttonTextFont;
+            // Needs at least one built row; the checks on that row's length guard swatches [0][0]
+            // and [0][1] separately. The built grid decides, because Rows and Columns may already
+            // describe a pending shape; the texts are applied again after every rebuild.
+            if (_colorControls == null || _colorControls.Length == 0) return;
+            List<SelectableColor> first = _colorControls[0];
+            if (first.Count > 0)
+            {
+                first[0].ButtonText = _buttonText;
+                first[0].Font = _buttonTextFont;
+            }
+            if (first.Count > 1)
+            {
+                first[1].ButtonText = _buttonText2;
+                first[1].ButtonTextColor = _buttonText2Color;
+                first[1].Font = _buttonTextFont;
             }
         }
 
@@ -295,18 +325,19 @@
         {
             get
             {
-                // Columns are scanned from the right, stopping at the first one where some row has
-                // a non-Empty colour. Column 0 is never tested. New swatches are white, so a
-                // column only counts as empty after SetColor gives it Color.Empty. With 8 columns
-                // and colours only in 0..4: x = 5 + 4*17 + 15 = 88.
+                // Built columns are scanned from the right, starting at the widest built row and
+                // stopping at the first one where some row has a non-Empty colour; rows too short
+                // to reach a column do not count for it. Column 0 is never tested. New swatches
+                // are white, so a column only counts as empty after SetColor gives it Color.Empty.
+                // With 8 columns and colours only in 0..4: x = 5 + 4*17 + 15 = 88.
                 int last = _columns - 1;
                 if (_colorControls != null)
                 {
-                    for (last = _columns - 1; last > 0; last--)
+                    for (last = BuiltColumns - 1; last > 0; last--)
                     {
                         bool visible = false;
                         foreach (List<SelectableColor> row in _colorControls)
-                            if (row[last].Color != Color.Empty) visible = true;
+                            if (last < row.Count && row[last].Color != Color.Empty) visible = true;
                         if (visible) break;
                     }
                 }
